When someone deletes a simulation, the confirmation window only repeats the name and asks whether to go on. It says nothing about what is on disk, although the whole folder goes. Show how many files the simulation's folder holds, subfolders included, and their total size, between the name and the question. If a delete fails and the window stays open, the text should match what is left at that moment. When the folder is missing or cannot be read, the window should open with the text it has today. This helps users notice that they picked the wrong simulation.

The window builds its message once, in the constructor: a bold sentence with the simulation's name, an empty line, and the question whether to delete it. The button then calls Directory.Delete on Simulatie.Pad with the recursive flag set to true, so everything below that folder goes. Nothing in the message hints at how much that is. Two simulations with similar names look alike here, even if one is an empty trial and the other holds a lot of results.

The folder path is already at hand, so the window can find out for itself. I want one extra sentence between the name and the question with the number of files and their combined size. That is enough to make a wrong choice stand out, without turning a short confirmation into a file browser. Listing the file names would be the obvious alternative, but a long list would push the question and probably the buttons out of sight.

The text also has to be built more than once. When Directory.Delete throws an IOException, the handler shows a message and the window stays open. A recursive delete works its way through the folder, so some files may already be gone by the time it meets one that is locked. A count taken only in the constructor would then be wrong exactly when the user is about to try again. So I move the text building into its own method, called from the constructor and again at the start of the catch block. It already clears the inlines before filling them, so running it twice does not duplicate anything.

Take a folder with three files of 1,048,576 bytes each. Today the window shows the name and the question only. With the change it also shows "Inhoud van de map: 3 bestanden, 3,0 MB." under Dutch regional settings. If a delete removes one of them and then fails on a locked one, the sentence becomes "Inhoud van de map: 2 bestanden, 2,0 MB." A folder with two files of 512,000 and 102,400 bytes gives 614,400 bytes, which is 600,0 KB. Anything below 1024 KB stays in KB, because a small simulation would otherwise read as 0,0 MB.

The wording needs some care for small counts. One file should read "1 bestand" and not "1 bestanden", and I phrase the sentence without a verb that depends on the number. A folder without any files gets its own sentence, "De map bevat geen bestanden.", since a size of zero adds nothing. Empty subfolders are not counted, so I speak of files and do not claim that the folder itself is empty.

Reading the folder must never stop the window from opening. Today a missing folder only matters once the user clicks the button, where it ends up in the IOException handler. I therefore test Directory.Exists first, which also returns false for a null or malformed path, and I catch IOException and UnauthorizedAccessException while enumerating. In each of those cases the description is null and the message is the same as now. A partial count after an access error would understate what is there, so I prefer to say nothing over giving a number that is too low.

The count is a snapshot for information, and the delete does not depend on it. If another program adds a file while the window is open, that file goes too, just as it does today. Hidden files, such as the lock files that a spreadsheet program leaves beside an open workbook, are included because they are removed as well. The enumeration runs on the UI thread. A simulation folder is probably small enough for that, and an asynchronous count would mean a message that changes while someone reads it.

The constructor keeps its signature, so MainWindow can go on creating the window and calling ShowDialog as it does. The comment that describes the layout of the text has to mention the new sentence, and so does the summary at the top. The message becomes two lines taller when the folder can be read, so it still has to be checked that the window's layout leaves room for it.

A test should pin down the sentence for no files, one file and several files, with at least one file in a subfolder, and a total on either side of 1024 KB. The number format follows the current culture, so a test has to fix that first. It should also open the window for a folder that does not exist and expect just the name and the question. Last, it should hold one file open, attempt the delete, and check that the sentence agrees with the files that remain.

@@ -3,7 +3,9 @@
  * folder with all its contents and sets DialogResult to true, while cancel sets it to false;
  * either one ends a ShowDialog call. Unlike the project and location dialogs, no collection in the
  * view model is changed here, so only the folder on disk is affected. An IOException, which
- * includes a missing folder, shows an error dialog and keeps the window open.
+ * includes a missing folder, shows an error dialog and keeps the window open. The confirmation
+ * text also gives the number of files in the folder and their total size; it is built again after
+ * a failed delete, because part of the folder can be gone by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,13 @@
         {
             InitializeComponent();
             this.Simulatie = Simulatie;
-            // The simulation name is shown in bold, then an empty line and the question.
+            ToonVerwijderenText();
+        }
+
+        private void ToonVerwijderenText()
+        {
+            // The simulation name is shown in bold, then the contents of the folder (if they can be
+            // read) and the question, with an empty line between them.
             Run runVerwijderenText = new Run()
             {
                 Text = "U staat op het punt '" + Simulatie.Naam + "' te verwijderen.",
@@ -39,7 +47,49 @@
             VerwijderenText.Inlines.Add(runVerwijderenText);
             VerwijderenText.Inlines.Add(System.Environment.NewLine);
             VerwijderenText.Inlines.Add(System.Environment.NewLine);
+            string inhoud = BeschrijfInhoud();
+            if (inhoud != null)
+            {
+                VerwijderenText.Inlines.Add(inhoud);
+                VerwijderenText.Inlines.Add(System.Environment.NewLine);
+                VerwijderenText.Inlines.Add(System.Environment.NewLine);
+            }
             VerwijderenText.Inlines.Add("Wilt u deze simulatie verwijderen?");
+        }
+
+        // Returns a sentence with the number of files and their total size, subfolders included,
+        // or null when the folder is missing or cannot be read completely.
+        private string BeschrijfInhoud()
+        {
+            if (!Directory.Exists(this.Simulatie.Pad))
+                return null;
+
+            int aantal = 0;
+            long bytes = 0;
+            try
+            {
+                DirectoryInfo map = new DirectoryInfo(this.Simulatie.Pad);
+                foreach (FileInfo bestand in map.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    aantal++;
+                    bytes += bestand.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (aantal == 0)
+                return "De map bevat geen bestanden.";
+
+            double kilobytes = bytes / 1024.0;
+            string grootte = kilobytes < 1024 ? kilobytes.ToString("N1") + " KB" : (kilobytes / 1024).ToString("N1") + " MB";
+            return "Inhoud van de map: " + aantal + (aantal == 1 ? " bestand, " : " bestanden, ") + grootte + ".";
         }
 
         private void Verwijderen(object sender, RoutedEventArgs e)
@@ -52,6 +102,9 @@
             }
             catch (IOException)
             {
+                // Some files can already be deleted, so show what is left.
+                ToonVerwijderenText();
+
                 // Toon melding
                 this.ShowMessage("FOUT", "Sluit alle bestanden\n(.xlsx & .xml).", MessageDialogStyle.Affirmative).ConfigureAwait(false);
                 // The message dialog is started without being awaited, so the handler returns
